Reading or writing text in the fixed two-byte character set works one character at a time. A caller with a known number of characters has to loop, and every character written makes its own request for buffer space, although two bytes per character makes the total known in advance. Callers should be able to read a given number of characters, or write a whole array of character codes, in one call. A read that asks for more than the bytes hold should fail with a SQLException and leave the cursor where it was. Single-character reads and writes must behave as they do today.

The class deals in a fixed width: its header says that `decode` and `encode` move `next` by exactly two bytes per character, high byte first. That means the byte size of any run is known before a single byte is touched. The present methods cannot use that knowledge, because `decode` returns one code and `encode` takes one code. `encode` calls `CharacterSet.need(dest, 2)` each time, so writing a thousand characters asks for two bytes a thousand times instead of asking once for two thousand.

I want one read operation and one write operation for runs, named `decodeRun` and `encodeRun`. The read takes the walker and a count and returns an `int[]` of codes. The write takes the buffer and an `int[]`. Codes are plain `int` values in the existing methods, so arrays of `int` are the natural counterpart and nothing has to be translated between the two styles.

The simplest route would be a loop around `decode` and another around `encode`. For reading, that would only discover a shortage part way through, after earlier characters had been consumed and `next` had moved. For writing, it would keep the repeated calls to `need`. Both defeat the purpose, so the run methods do their check or their request first and then work on the bytes directly.

Working directly on the bytes must not produce a second version of the byte arithmetic. On the reading side I move the joining of the two halves into a small private `combine`, used by both `decode` and `decodeRun`. On the writing side the two byte stores that follow the `need` call become a private `put`, which assumes room has already been requested. `encode` is then a request for `CHARLENGTH` bytes followed by `put`, and `encodeRun` is one larger request followed by `put` in a loop. `put` fetches `dest.bytes` itself, after the request, which matters because `need` probably replaces the array when it has to grow.

The joining expression gets simpler without changing its result. Today the second byte is cast to `sbyte`, widened and masked with 255. For 0xA1 the cast gives -95 and the mask brings it back to 161. A C# `byte` already widens to 161 with no sign, so `combine` can take the low half as a `byte` and skip both steps. With a high half of 0xB0 the old and new forms both give 0xB0A1, which is 45217. The comment about the mask would no longer describe anything, so it goes and the example moves to the helper.

Take the bytes 0xB0 0xA1 0xB0 0xA2 with `next` at 0. At present a caller makes two `decode` calls, gets 0xB0A1 and then 0xB0A2, and ends with `next` at 4. With the new method, a count of 2 returns those same two codes in one array and also leaves `next` at 4. In the other direction, writing the two codes today means two requests for two bytes each; `encodeRun` makes one request for four and stores the same four bytes in the same order.

Now take three bytes, 0xB0 0xA1 0xB0, again from 0 and with a count of 2. The whole characters left are 3 divided by 2, which is 1, so the count is too large and `decodeRun` throws before moving anything; `next` is still 0. A count of 1 succeeds and leaves `next` at 2, on the odd byte. Dividing the bytes left, rather than doubling the count, also keeps a very large count from overflowing the comparison. The limit is the length of the byte array; if a walker can carry a tighter end of its own, the caller has to choose a count that respects it.

The failure needs its own wording. `decode` throws a `SQLException` saying "destination too small", which would be misleading for a short source, so the run uses "source too short for character run". I leave the old text alone, since somebody may depend on it. A count of zero returns an empty array, and an empty array passed to `encodeRun` returns at once without calling `need`. A code wider than sixteen bits is treated just as `encode` treats it, because both go through `put`.

Nothing changes for existing users. `CharacterSet` obtains its instance through `getInstance(id, characterConverters)` and tests it for null, and that signature stays as it is. The run methods are additions on this sealed class and not overrides, so a caller needs a reference of the concrete type to use them. Putting them on the base type would force a decision on every variable-width set, where the size of a run is not known up front, and that is a larger question than this one.

Tests should pin the round trip: write 0xB0A1 and 0xB0A2 as a run, read them back as a run, and compare both the bytes and the cursor with what two single calls give. They should cover the three-byte case, checking the exception and that `next` is unmoved, and both empty runs. A low byte above 127, such as 0xA1, belongs in the single `decode` test as well, since that is where a sign mistake in `combine` would show.

@@ -3,6 +3,8 @@
  * getInstance builds an instance only when the converters report that group. decode and encode
  * then move the next cursor of a CharacterWalker or CharacterBuffer forward by exactly two bytes
  * per character, high byte first, leaving next at the following character.
+ * decodeRun and encodeRun do the same for several characters in one call. The bounds check, or the
+ * request for room, covers the whole run before its first byte is read or written.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -61,11 +63,36 @@
 				string message = "destination too small";
 				throw new global::java.sql.SQLException(message);
 			}
-			// Example: bytes 0xB0 0xA1 give 0xB0 << 8 | 0xA1 = 0xB0A1; the mask stops the sbyte
-			// cast from sign-extending the low byte.
-			num = (num << 8 | ((int)((sbyte)src.bytes[src.next]) & 255));
+			num = combine(num, src.bytes[src.next]);
 			src.next++;
 			return num;
+		}
+
+		// Reads count characters from next onward and returns their codes in order.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		internal int[] decodeRun(CharacterWalker src, int count)
+		{
+			// Checked before the first read, so a run that does not fit leaves next where it was.
+			// The division drops an odd trailing byte and cannot overflow for a large count.
+			if (count > (src.bytes.Length - src.next) / CHARLENGTH)
+			{
+				string message = "source too short for character run";
+				throw new global::java.sql.SQLException(message);
+			}
+			int[] chars = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				chars[i] = combine(src.bytes[src.next], src.bytes[src.next + 1]);
+				src.next += CHARLENGTH;
+			}
+			return chars;
+		}
+
+		// Example: bytes 0xB0 0xA1 give 0xB0 << 8 | 0xA1 = 0xB0A1. A byte widens without a sign,
+		// so the low half needs no mask.
+		private static int combine(int high, byte low)
+		{
+			return high << 8 | (int)low;
 		}
 
 		[LineNumberTable(new byte[]
@@ -76,7 +103,13 @@
 		internal override void encode(CharacterBuffer dest, int ch)
 		{
 			// Asks for room for both bytes before either write.
-			CharacterSet.need(dest, 2);
+			CharacterSet.need(dest, CHARLENGTH);
+			put(dest, ch);
+		}
+
+		// Stores both bytes of ch at next. The caller has already asked for the room.
+		private static void put(CharacterBuffer dest, int ch)
+		{
 			byte[] bytes = dest.bytes;
 			CharacterBuffer characterBuffer = dest;
 			int num = characterBuffer.next;
@@ -92,5 +125,21 @@
 			num2 = num;
 			bytes2[num2] = (byte)((ch & 255) - 256);
 		}
+
+		// Writes every code in chars, in order, starting at next.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		internal void encodeRun(CharacterBuffer dest, int[] chars)
+		{
+			if (chars.Length == 0)
+			{
+				return;
+			}
+			// One request covers the whole run, so put never has to ask again.
+			CharacterSet.need(dest, chars.Length * CHARLENGTH);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				put(dest, chars[i]);
+			}
+		}
 	}
 }
